Enemy1's firing values are decided in two places. KStart picks shot delay and bullet speed from the difficulty. On levels 2 and 3, every shot then throws those values away and recomputes its own, along with the bullet size. The tuning is therefore split and partly dead. The public speed and delay read wrong until the first shot, and any change made to them between shots is overwritten. Resolve gravity, speed, delay, bullet size and the launch style once at start, from level and difficulty, and keep each shot's behaviour as it is today.

Today KStart does three jobs in a row. It walks the children of _body and then of _cha in two copy-pasted loops, looking for "shoot_pos". It sets _gravity to 3 through three identical branches for levels 1, 2 and 3. Last, it writes _shootDelay and _bulletSpeed from OwnPrefabs._difficulty: 2/2, 2/3 or 1.5/4 for difficulties 0, 1 and 2.

_shootBullet then overrides that work on every call when the level is 2 or 3. It sets the bullet's localScale to (3, 3, 3), resets speed and delay to 8 and 3, and then picks 3/8, 2.5/10 or 1.5/12 by difficulty. Further down it asks OwnPrefabs._curLevel again to choose between _fireOnHorse and _fire.

The result is that the difficulty table in KStart only counts on levels other than 2 and 3. On those two levels it is written and then silently replaced. Anyone tuning the enemy has to know that half the numbers live inside a coroutine, and the comment there even says so.

There are two side effects. First, _shootDelay and _bulletSpeed are public, so the inspector or other code can read them. On levels 2 and 3 they hold the ground values from KStart until the first shot fires, and the heavy values only after that. Second, any value written into those fields between shots on levels 2 and 3 is lost at the next shot. The per-shot reset reads OwnPrefabs._curLevel live, but a level probably stays fixed for an enemy's lifetime, so nothing is gained by re-deciding it each time.

I want every firing decision made once, in KStart, and stored on the enemy. I will keep the numbers in small static tables indexed by difficulty: a ground pair of delay and speed arrays and a heavy pair for levels 2 and 3. I will add named constants for the heavy fallback of delay 3 and speed 8. That fallback reproduces what the current code gives on levels 2 and 3 when the difficulty is outside 0 to 2, because the shot sets 8 and 3 before its difficulty branches.

On the ground tier an unknown difficulty keeps the inspector values, as the current KStart does. Bullet enlargement becomes a bool plus a stored Vector3 of (3, 3, 3). The horse launch becomes a bool set from level == 2. _shootBullet then only reads fields: it scales the bullet when asked and calls _fireOnHorse or _fire by the stored flag.

I considered keeping the if/else chains and just moving the level-2/3 block up into KStart. That would fix the timing, but it would leave two long branch ladders with the same shape, differing only in numbers, and a third one inside _shootBullet for the scale. Tables make the per-difficulty numbers sit side by side. The bounds check against the array length also replaces the "0, 1 or 2" branches without changing which difficulties count as known. Using a switch instead would still duplicate the assignments per tier.

The shoot_pos search gets one helper that takes the parent object and returns the match. It keeps the current rule: the last child named "shoot_pos" wins, and the result is null when none matches. Both lookups in KStart go through it. Gravity gets a small helper that assigns 3 only for levels 1 to 3 and otherwise leaves _gravity untouched. That is exactly what the three branches do now; for other levels _gravity stays at its field default. _die still applies whatever _gravity holds, so the death launch is unchanged.

For example, take level 3 at difficulty 1. The current code leaves _shootDelay 2 and _bulletSpeed 3 after KStart. The first shot changes them to 2.5 and 10, scales the bullet to 3, calls _fire and waits 2.5 seconds. After the change, KStart already leaves 2.5 and 10, and _scaleBullet is true with _mountedFire false. The first shot scales the bullet to 3, calls _fire with speed 10 and waits 2.5 seconds. The bullets are identical; only the field values seen before the first shot differ.

Now take level 2 at difficulty 7. The current KStart keeps the inspector values and each shot sets 8 and 3 and launches through _fireOnHorse. The new KStart falls through to the heavy fallback, giving 3 and 8 right away with the horse flag set. Each shot then behaves the same as before.

On level 1 at difficulty 2, both versions give 1.5 and 4, with no scaling and a plain _fire.

Two differences remain that a caller can notice. On levels 2 and 3 the public fields show the heavy values from KStart onward instead of from the first shot. And writes to those fields after KStart now stick instead of being reset per shot. I state both in the task and in the field comment. Nothing else a caller reaches changes. The public names, the Start/KStart entry points, and the coroutine's delay and _canFire handling all stay as they are. The scene setup that builds an enemy through Soldier<Enemy1> and the tests that fetch the component keep compiling.

Comments need care. The file header already says KStart picks gravity and firing values. I extend it to say that size and launch style are settled there too and that shots only read them. The long comment in _shootBullet that gives "speed 10 and a 2.5 s delay" as a per-shot override becomes false, so it is replaced. The launch comment gains a note that the choice is made once. The gravity and "replace the inspector values" remarks move to the helpers, where they are still true.

A test should pin the fields right after KStart across a small grid. Level 1 at difficulties 0, 1 and 2 should give 2/2, 2/3 and 1.5/4. Levels 2 and 3 at the same difficulties should give 3/8, 2.5/10 and 1.5/12. A difficulty of 3 should leave inspector values on level 1 and give 3/8 on level 2. The test should also check that one shot leaves those values unchanged, that on levels 2 and 3 the bullet is scaled to (3, 3, 3), and that only level 2 uses the horse launch. _gravity should be 3 for levels 1 to 3 and stay at its default for a level such as 4.

@@ -1,6 +1,7 @@
 /*
  * Drives a stationary shooting enemy. KStart finds the "shoot_pos" child under both _body and
- * _cha, then picks gravity and firing values from OwnPrefabs level and difficulty. Each frame,
+ * _cha, then picks gravity and firing values from OwnPrefabs level and difficulty, including the
+ * bullet size and whether bullets launch on horse; shots only read these values. Each frame,
  * KUpdate calls _checkEnemyDir. While the enemy is attacking, has a target and is horizontally on
  * screen, it poses the animators through _setEnemyDir and starts one _shootBullet coroutine.
  * _canFire limits firing to one shot per _shootDelay. On death, _die launches the body upward.
@@ -22,12 +23,39 @@
     /// Applied as the Rigidbody2D gravity scale only when the enemy dies.
     /// </summary>
     private float _gravity;
+    /// <summary>
+    /// Inspector values. KStart replaces them for difficulties 0 to 2, and on levels 2 and 3 for
+    /// every difficulty; after that nothing in this class writes them again.
+    /// </summary>
     public float _shootDelay = 2f;
     public float _bulletSpeed = 2f;
     /// <summary>
     /// Cleared when a shot starts and set again only after the shot's delay has passed.
     /// </summary>
     private bool _canFire = true;
+    /// <summary>
+    /// Firing values indexed by difficulty (0 to 2). The ground rows apply on every level except 2
+    /// and 3; the heavy rows apply on levels 2 and 3.
+    /// </summary>
+    private static readonly float[] _groundShootDelays = { 2f, 2f, 1.5f };
+    private static readonly float[] _groundBulletSpeeds = { 2f, 3f, 4f };
+    private static readonly float[] _heavyShootDelays = { 3f, 2.5f, 1.5f };
+    private static readonly float[] _heavyBulletSpeeds = { 8f, 10f, 12f };
+    /// <summary>
+    /// Used on levels 2 and 3 when the difficulty has no row in the heavy tables.
+    /// </summary>
+    private const float _heavyDefaultShootDelay = 3f;
+    private const float _heavyDefaultBulletSpeed = 8f;
+    /// <summary>
+    /// Scale given to every bullet while _scaleBullet is set; otherwise bullets keep the prefab
+    /// scale.
+    /// </summary>
+    private Vector3 _bulletScale = new Vector3(3f, 3f, 3f);
+    private bool _scaleBullet = false;
+    /// <summary>
+    /// When set, bullets are launched through _fireOnHorse instead of _fire.
+    /// </summary>
+    private bool _mountedFire = false;
 
 
     void Start()
@@ -44,59 +72,83 @@
     {
         base.KStart();
         // Find shoot pos
+        _shootPosBody = _findShootPos(_body);
+        _shootPosCha = _findShootPos(_cha);
+
+        _applyGravity(OwnPrefabs._curLevel);
+        // Every firing value is settled here once; _shootBullet only reads the result.
+        _applyFireSettings(OwnPrefabs._curLevel, OwnPrefabs._difficulty);
+        // Poses the enemy for its starting direction before any shot is fired.
+        _setEnemyDir();
+
+    }
+
+
+    /// <summary>
+    /// Returns the direct child of _parent named "shoot_pos". If several match, the last one wins;
+    /// if none does, the result is null.
+    /// </summary>
+    private GameObject _findShootPos(GameObject _parent)
+    {
+        GameObject _found = null;
         int _i;
         GameObject _children;
-        string _childName;
-        // If several children are named "shoot_pos", the last one wins; if none is, the field
-        // stays null.
-        for (_i = 0; _i < _body.transform.childCount; _i++)
-        {
-            _children = _body.transform.GetChild(_i).gameObject;
-            _childName = _children.name;
-            if (_childName == "shoot_pos")
-            {
-                _shootPosBody = _children;
-            }
-        }
-        for (_i = 0; _i < _cha.transform.childCount; _i++)
-        {
-            _children = _cha.transform.GetChild(_i).gameObject;
-            _childName = _children.name;
-            if (_childName == "shoot_pos")
-            {
-                _shootPosCha = _children;
-            }
-        }
-
-        // Levels 1 to 3 all give 3; any other level leaves _gravity at its default.
-        if (OwnPrefabs._curLevel == 1)
+        for (_i = 0; _i < _parent.transform.childCount; _i++)
+        {
+            _children = _parent.transform.GetChild(_i).gameObject;
+            if (_children.name == "shoot_pos")
+            {
+                _found = _children;
+            }
+        }
+        return _found;
+    }
+
+    /// <summary>
+    /// Levels 1 to 3 all give 3; any other level leaves _gravity at its default.
+    /// </summary>
+    private void _applyGravity(int _level)
+    {
+        if (_level >= 1 && _level <= 3)
         {
             _gravity = 3f;
         }
-        else if (OwnPrefabs._curLevel == 2)
-        {
-            _gravity = 3f;
-        }
-        else if (OwnPrefabs._curLevel == 3)
-        {
-            _gravity = 3f;
-        }
-        // These values replace the inspector values; a difficulty outside 0 to 2 keeps them.
-        if (OwnPrefabs._difficulty == 0){
-            _shootDelay = 2f;
-            _bulletSpeed = 2f;
-        }else if (OwnPrefabs._difficulty == 1){
-            _shootDelay = 2f;
-            _bulletSpeed = 3f;
-        }else if (OwnPrefabs._difficulty == 2){
-            _shootDelay = 1.5f;
-            _bulletSpeed = 4f;
-        }
-        // Poses the enemy for its starting direction before any shot is fired.
-        _setEnemyDir();
-
-    }
-
+    }
+
+    /// <summary>
+    /// Chooses delay, speed, bullet size and launch style for the enemy's lifetime. On levels 2
+    /// and 3 the heavy rows apply, an unknown difficulty gives delay 3 and speed 8, and bullets are
+    /// enlarged. On other levels the ground rows replace the inspector values, and a difficulty
+    /// outside 0 to 2 keeps them. Only level 2 launches through _fireOnHorse.
+    /// </summary>
+    private void _applyFireSettings(int _level, int _difficulty)
+    {
+        bool _heavy = (_level == 2 || _level == 3);
+        if (_heavy)
+        {
+            _scaleBullet = true;
+            if (_difficulty >= 0 && _difficulty < _heavyShootDelays.Length)
+            {
+                _shootDelay = _heavyShootDelays[_difficulty];
+                _bulletSpeed = _heavyBulletSpeeds[_difficulty];
+            }
+            else
+            {
+                _shootDelay = _heavyDefaultShootDelay;
+                _bulletSpeed = _heavyDefaultBulletSpeed;
+            }
+        }
+        else
+        {
+            _scaleBullet = false;
+            if (_difficulty >= 0 && _difficulty < _groundShootDelays.Length)
+            {
+                _shootDelay = _groundShootDelays[_difficulty];
+                _bulletSpeed = _groundBulletSpeeds[_difficulty];
+            }
+        }
+        _mountedFire = (_level == 2);
+    }
 
     public override void KUpdate()
     {
@@ -196,24 +248,11 @@
         }
 
         GameObject __bullet = Instantiate(_bullet1);
-        // On levels 2 and 3 the bullet is enlarged, and speed and delay are reset on every shot by
-        // difficulty. For example, difficulty 1 gives speed 10 and a 2.5 s delay. These overwrite
-        // the values chosen in KStart.
-        if (OwnPrefabs._curLevel == 2 || OwnPrefabs._curLevel == 3)
-        {
-            __bullet.transform.localScale = new Vector3(3f, 3f, 3f);
-            _bulletSpeed = 8f;
-            _shootDelay = 3f;
-            if (OwnPrefabs._difficulty == 0){
-                _shootDelay = 3f;
-                _bulletSpeed = 8;
-            }else if (OwnPrefabs._difficulty == 1){
-                _shootDelay = 2.5f;
-                _bulletSpeed = 10;
-            }else if (OwnPrefabs._difficulty == 2){
-                _shootDelay = 1.5f;
-                _bulletSpeed = 12f;
-            }
+        // Size, speed and delay were all settled in KStart; on levels 2 and 3 the bullet is
+        // enlarged.
+        if (_scaleBullet)
+        {
+            __bullet.transform.localScale = _bulletScale;
         }
         EnemyBullet __bulletScript = __bullet.GetComponent<EnemyBullet>();
 
@@ -228,8 +267,9 @@
         // transform.right.
         __bullet.transform.right = new Vector3(__dir.x, __dir.y, __bullet.transform.right.z);
 
-        // Level 2 launches through _fireOnHorse and every other level through _fire.
-        if (OwnPrefabs._curLevel == 2)
+        // Level 2 launches through _fireOnHorse and every other level through _fire; the choice
+        // is made once in KStart.
+        if (_mountedFire)
         {
             __bulletScript._fireOnHorse();
         }
